The touch-to-start step hooks the start button every time it begins but never unhooks it, counting on the city step to clean up. If login returns to touch-to-start before the city is reached, one tap also runs the earlier visit's choice, so a new-account visit followed by an existing-account visit asks for two different next steps. Leaving without a tap also leaves the button live. Each visit should answer at most one tap, only while it is waiting, and leave the button hidden and free of its own handler however it ends. Normal taps must behave as today.

When this step starts it shows TouchToStartBtn and adds OnTouchToStartClick to the button's onClick. Nothing here takes that listener off again: OnEnd is empty, and the comment beside AddListener says the city procedure later removes every listener. So the cleanup belongs to a different step, one that is only reached if login goes all the way through. The handler itself only hides the button and then branches on mIsNewUser.

Hiding the button is a good defence against a second tap in the same visit, but it does nothing about a later visit. The button is shared title UI, and each LoginProcedureTouchToStart is a separate object with its own mIsNewUser. The auth session step creates one with true for a new account and one with false for an existing account. If the first visit's listener is still attached when a second visit shows the button again, both handlers are live on the same onClick.

Take a visit built with isNewUser true that is tapped, followed by a return to touch-to-start with isNewUser false before the city step has run. Under the present lines onClick holds two listeners. One tap runs the older handler first, which hides the button and takes the mIsNewUser true branch, and then the newer handler, which takes the false branch. Hiding the button halfway does not stop the second call, because the event is already being dispatched. With the new lines the first tap detaches the first handler, so the second visit's tap runs one handler, with false, and one next step is chosen.

The second case is a visit that ends with no tap at all. Today the empty OnEnd leaves the button visible and hooked, so a tap afterwards still makes this finished step choose where to go. With the new lines OnEnd hides the button and removes the handler. That assumes the base class calls OnEnd when the controller switches away, which its name and summary suggest but which should be checked. It should also be checked that the old step ends before the next one starts, since otherwise a late hide could cover a button that a following touch-to-start visit has just shown.

The simplest alternative is to call RemoveAllListeners before adding, but that would also throw away handlers that other code may have put on the button, and it would do nothing for the visit that ends untapped. Removing only OnTouchToStartClick fits better: the step undoes exactly what it did. RemoveListener matches on target and method, so one visit cannot detach another visit's handler. The city procedure's wider removal can stay as it is, because clearing an already clean button is harmless.

I put the undoing in one private method, StopWaitTap, used by both the tap and OnEnd, and a bool, mIsWaitingTap, set once the listener is attached. The flag makes the second call a no-op, so after a tap OnEnd does not touch a button that the next step may already be using. It also covers a narrower case: removing a listener during dispatch does not necessarily stop it from being called in that same pass. If another handler ends this step first, OnTouchToStartClick finds the flag false and returns without choosing anything.

There is one new risk to handle. OnEnd has never touched the UI before, and if it also runs while the title is being torn down, the button may already be destroyed. Reaching for its gameObject would then throw, so StopWaitTap clears the flag and stops when the button compares equal to null. The comment about the city procedure also has to change, since this step no longer relies on it.

A test should start a visit with true, tap, start another with false, tap once, and expect exactly one switch from that second tap, to the existing-account step. Another should end a visit untapped and expect the button inactive and a later onClick invocation to switch nothing. A third should confirm that an ordinary single visit still hides the button and switches once, and that an unrelated listener on the button survives.

@@ -14,6 +14,11 @@
     /// 是全新账号
     /// </summary>
     private bool mIsNewUser;
+
+    /// <summary>
+    /// 正在等待轻触
+    /// </summary>
+    private bool mIsWaitingTap;
 
     /// <summary>
     /// 创建过程
@@ -33,8 +38,10 @@
         mController.TitleUI.UpdateCheckText.gameObject.SetActive(false);
         mController.TitleUI.PanelBtn.gameObject.SetActive(false);
         mController.TitleUI.TouchToStartBtn.gameObject.SetActive(true);
-        // The city procedure later removes every listener from this button.
+        // The button outlives this step, so StopWaitTap takes the listener off again. Otherwise
+        // a later visit's tap would also run the choice made for this account.
         mController.TitleUI.TouchToStartBtn.onClick.AddListener(OnTouchToStartClick);
+        mIsWaitingTap = true;
         PrintInfo();
     }
 
@@ -43,6 +50,28 @@
     /// </summary>
     protected override void OnEnd()
     {
+        // Covers leaving without a tap. After a tap there is nothing left to undo.
+        StopWaitTap();
+    }
+
+    /// <summary>
+    /// 停止等待轻触：移除自己的监听并隐藏按钮
+    /// </summary>
+    private void StopWaitTap()
+    {
+        if (!mIsWaitingTap)
+        {
+            return;
+        }
+        mIsWaitingTap = false;
+        var startBtn = mController.TitleUI.TouchToStartBtn;
+        // The button may already be destroyed when the title itself is closing.
+        if (startBtn == null)
+        {
+            return;
+        }
+        startBtn.onClick.RemoveListener(OnTouchToStartClick);
+        startBtn.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -76,8 +105,13 @@
     /// </summary>
     private void OnTouchToStartClick()
     {
-        // Hidden at once, so a second tap cannot start another procedure switch.
-        mController.TitleUI.TouchToStartBtn.gameObject.SetActive(false);
+        // A click already being dispatched can still arrive after this step has ended.
+        if (!mIsWaitingTap)
+        {
+            return;
+        }
+        // Hidden and detached at once, so a second tap cannot start another procedure switch.
+        StopWaitTap();
         if (mIsNewUser)
         {
             // Passing resetGame false makes nickname entry use the first-click path, which sends
